The group tests prove little about what a copy really holds. Handles are only counted, and for the closure only the quantity is checked, so a copy with the wrong part, subgroup or default handle still passes. After the copy is deleted, the source is checked only by the number of its rows. Nothing covers a change made in a copy, or a source deleted while its copy lives on. We want the tests to compare the readable content of source and copy, and to show that neither affects the other. Every present check stays.

The copy test builds a filled group, copies it and then looks at the result quite unevenly. Subgroups are compared one by one and the property value is compared with "600", but the handles are only counted with Assert.Single, and the closure is read for its Mnozstvi alone. A closure is much more than a quantity: the setup gives it a part, a subgroup link and a variant, and leaves it without a customer.

The end of the test has the same weakness. Once the copy is gone, the source must still have two subgroups and one closure. Those are counts, so a deletion that damaged the source's value, its handle or the closure's subgroup would pass as long as the number of rows stayed right. The handles of the deleted copy are not asked about at all.

Take one concrete case. The source's closure is for D1- plus z.S on subgroup P2 plus z.S, with quantity 2. Suppose the copy received D2- plus z.S on no subgroup, also with quantity 2. Under the present lines Single().Mnozstvi gives 2 and the assertion against 2m holds. Comparing what the closures say puts "D1-…, P2…, 2" against "D2-…, [-], 2", and the test fails on that row.

A second case is the handle. The source gets z.Klika as its general default. If the copy received the same handle with the default flag off, Assert.Single would still be content, because there is one row. When the flag is part of the comparison, the source reads True, the copy reads False, and the mismatch names the handle.

I could add a property-by-property assertion for each field, but the same list is wanted four or five times: for the source before copying, the copy after it, the source after the copy is deleted, and again when the two are changed apart. So I read a group into a list of text lines with one small helper, Obsah, and compare lists. Text also keeps a failure legible, since the differing line says whether it is a subgroup, a handle or a closure.

The helper has to leave out the IDs of the group's own rows, because a copy has new ones and would never match. It uses keys and labels instead, plus the default flag, the quantity and the customer. Subgroups keep the order in which they are listed, since the present test already treats that order as something a copy must preserve. Handles and closures are sorted by key and by part label, so the comparison does not rest on an order that nobody promised.

Property values need some care. The second subgroup carries the property without a value, and the present assertion says that such a property is not copied. The source may therefore return a row with an empty value where the copy returns none. I drop empty values in the helper, so both read as a subgroup with nothing after the colon. The existing Assert.Empty on the copy's second subgroup stays and keeps pinning the stricter statement.

There is a trap in comparing two lists from the same reader: if the reader returned nothing, every comparison would pass. For that reason the copy test spells out the source's four lines once, as literals, before it copies anything. Those literals rely on the base data labelling the handle V plus z.S and the part D1- plus z.S, which the other tests in this class probably lean on as well. The quantity is formatted without trailing zeros, so 2 reads as "2" whatever scale the database gives it.

The larger gap is independence. I want a test that changes each kind of content in the copy and then finds the source as it was: a value of "700" in place of "600", one more closure with quantity 5, and the copied handle removed. The value matters most here, because a copy that shared its subgroup links with the source would look perfect until somebody edited it. The test also states what the copy reads after the changes, so it cannot pass because the changes went nowhere.

The same test then deletes the source and reads the copy again. This is the direction in which a stale reference would show. If the copied closure still pointed to the source's subgroup link, the key would read correctly while both groups exist and go wrong once the source is gone. That is why I add a second closure to the copy and leave the copied one alone: rewriting it would give it a fresh link and hide the very fault I am after. I expect that the copying routine maps the links properly, but that still has to be confirmed by running the test.

Two tests now need the filled group, so its setup should not be written out twice. I move it into a helper built on NovaSkupina, which already creates the opening type and the group with the same arguments as the copy test. The copy request moves to a helper of its own, which returns the request object because the copy test still compares its TargetID with the new group. Asserts stay in the test body rather than in the setup, so what the test claims is still read in one place.

Keys and names all end in z.S, and each test takes a new Zaklad, so the shared setup cannot collide between tests. Within one test it can run only once, which is the same limit that NovaSkupina documents. The remark about the handle flag and placement moves to that method's summary, since the call it explained leaves the copy test, and the header comment has to name the new setup too.

Some things I leave out on purpose. The variant set on the first subgroup is still written in the setup, but I know of no call here that reads it back, so the helper does not claim to cover it. The same holds for the closure's variant. I also do not put customer-specific handles or closures into the source: nothing in these lines says whether a copy should carry them over, and a test should not decide that quietly.

What the tests should pin down is then plain. A fresh copy reads the same as its source, a deleted copy leaves no handles and an unchanged source, changes in a copy stay in the copy, and a deleted source leaves nothing of its own while the copy keeps everything. Expecting no handle rows after a deletion is new, and it rests on DeleteSkupina clearing them along with the links, which is probably so because a group is meant to be deleted whole. If it turns out otherwise, the failure is a finding about the routine and no reason to loosen the check.

@@ -3,7 +3,8 @@
  * values, handle variants and closures, the copy is deleted, and a group, its closures and its
  * handle variants are edited. Every test takes a new Zaklad and appends z.S to keys and names, so
  * the Single and EndsWith lookups see only that test's rows in the shared database. NovaSkupina is
- * the setup shared by the three smaller tests.
+ * the setup shared by the three smaller tests; NaplnenaSkupina fills such a group for the two tests
+ * that copy it, and Obsah reads a group's content so that source and copy can be compared.
  */
 using System;
 using System.Collections.Generic;
@@ -25,39 +26,18 @@
         {
             var z = new Zaklad();
             var en = new SelbeVanine();
-            en.AddTypOtvirky("O" + z.S, null);
+            var g = NaplnenaSkupina(en, z);
             var otvirka = en.GetTypyOtvirkyList().Single(t => t.Kod == "O" + z.S).TypOtvirkyID;
-            // The true and 1 are the handle flag and handle placement that EditSkupiny later reads
-            // back as Klika and UmisteniKliky.
-            en.AddSkupiny("G" + z.S, "Skupina " + z.S, otvirka, true, 1, Obdelnik, "");
             Assert.True(SelbeVanine.ExistsSkupinaKlic("g" + z.S));   // the key is taken
-            var g = en.GetSkupiny("G" + z.S).SkupinaID;
-            en.AddPodskupina("Spodní " + z.S, "P1" + z.S);
-            en.AddPodskupina("Horní " + z.S, "P2" + z.S);
-            // Attached in key order, P1 before P2, and the assertion below expects that same order
-            // back.
-            foreach (var p in en.GetPodskupinyList().Where(p => p.Nazev.EndsWith(z.S)).OrderBy(p => p.Klic))
-                en.AddPodskupina2Skupina(p.PodskupinaID, g);
             var ps = en.GetPodskupinyList(g);
             Assert.Equal(new[] { "P1" + z.S, "P2" + z.S }, ps.Select(p => p.Klic));
-            en.AddVlastnost("Výška " + z.S, 2);
-            var vl = en.GetVlastnostiList().Single(v => v.Nazev == "Výška " + z.S).VlastnostID;
-            // The property goes on both subgroups, but only the first gets a value (600), so the
-            // copy can show that a property without a value is left out.
-            ps.ForEach(p => en.AddVlastnost2Podskupina(vl, p.PodskupinySkupinID));
-            en.UpdateHodnotyPropPodskupinSkupin(new List<HodnotaPodskupinySkupin> { new HodnotaPodskupinySkupin(ps[0].PodskupinySkupinID, ps[0].PodskupinySkupinID, vl, "600") });
-            // The variant is set on the first subgroup and the closure on the second: part z.Dil
-            // with quantity 2 and no customer.
-            en.AddVarianta2Podskupina(z.Varianta, ps[0].PodskupinySkupinID, true, Guid.Empty);
-            en.AddVariantyKliky2Skupiny(z.Klika, g, true, Guid.Empty);
-            en.AddZavery(g, z.Dil, ps[1].PodskupinySkupinID, 2, z.Varianta, Guid.Empty);
+            // Spelled out once, so the comparisons with zdroj below cannot pass on empty content.
+            var zdroj = Obsah(en, g);
+            Assert.Equal(new[] { $"podskupina P1{z.S}: 600", $"podskupina P2{z.S}: ",
+                $"klika V{z.S}, True, {Guid.Empty}", $"závěr D1-{z.S}, P2{z.S}, 2, {Guid.Empty}" }, zdroj);
             Assert.Equal("600", en.GetHodnotyPodskupiny(g, ps[0].Podskupina).Single().Hodnota);
 
-            // Kopirovat_Prepsat is used for structure, handles and closures alike, so all three
-            // kinds are carried over to the copy.
-            var ks = new KopirovatSkupinu { OriginalID = g, TargetKey = "K" + z.S, TargetName = "Kopie " + z.S, TargetPoznamka = "",
-                KopieStruktury = ZpusobKopirovani.Kopirovat_Prepsat, KopieKlik = ZpusobKopirovani.Kopirovat_Prepsat, KopieZaveru = ZpusobKopirovani.Kopirovat_Prepsat };
-            en.CopySkupina(ks);
+            var ks = Kopie(en, z, g);
             var k = en.GetSkupiny("K" + z.S);
             // CopySkupina fills ks.TargetID with the new group's ID, and the copy keeps the
             // source's opening type and shape.
@@ -70,6 +50,9 @@
             Assert.Empty(en.GetPropDataPodskupinySkupiny(kps[1].PodskupinySkupinID));   // a property without a value is not copied
             Assert.Single(en.GetVariantyKliky2Skupiny(k.SkupinaID));
             Assert.Equal(2m, en.GetZaverList(k.SkupinaID).Single().Mnozstvi);
+            // Beyond the counts: the same handle is the default, and the closure has the same part
+            // and subgroup.
+            Assert.Equal(zdroj, Obsah(en, k.SkupinaID));
 
             // Deleting the copy also removes its subgroup links and closures, while the source
             // group stays whole.
@@ -77,18 +60,104 @@
             Assert.Null(en.GetSkupiny("K" + z.S));
             Assert.Empty(en.GetPodskupinyList(k.SkupinaID));
             Assert.Empty(en.GetZaverList(k.SkupinaID));
+            Assert.Empty(en.GetVariantyKliky2Skupiny(k.SkupinaID));   // its handles go too
             Assert.Equal(2, en.GetPodskupinyList(g).Count);   // the source keeps its own
             Assert.Single(en.GetZaverList(g));
+            Assert.Equal(zdroj, Obsah(en, g));
         }
 
         /// <summary>
         /// Creates an opening type and a group keyed from z.S, so it can run only once per Zaklad.
+        /// The true and 1 are the handle flag and handle placement, read back as Klika and
+        /// UmisteniKliky.
         /// </summary>
         static Guid NovaSkupina(SelbeVanine en, Zaklad z)
         {
             en.AddTypOtvirky("O" + z.S, null);
             en.AddSkupiny("G" + z.S, "Skupina " + z.S, en.GetTypyOtvirkyList().Single(t => t.Kod == "O" + z.S).TypOtvirkyID, true, 1, Obdelnik, "");
             return en.GetSkupiny("G" + z.S).SkupinaID;
+        }
+
+        /// <summary>
+        /// NovaSkupina filled with two subgroups, a property, a variant, a handle and a closure.
+        /// </summary>
+        static Guid NaplnenaSkupina(SelbeVanine en, Zaklad z)
+        {
+            var g = NovaSkupina(en, z);
+            en.AddPodskupina("Spodní " + z.S, "P1" + z.S);
+            en.AddPodskupina("Horní " + z.S, "P2" + z.S);
+            // Attached in key order, P1 before P2, and the tests expect that same order back.
+            foreach (var p in en.GetPodskupinyList().Where(p => p.Nazev.EndsWith(z.S)).OrderBy(p => p.Klic))
+                en.AddPodskupina2Skupina(p.PodskupinaID, g);
+            var ps = en.GetPodskupinyList(g);
+            en.AddVlastnost("Výška " + z.S, 2);
+            var vl = en.GetVlastnostiList().Single(v => v.Nazev == "Výška " + z.S).VlastnostID;
+            // The property goes on both subgroups, but only the first gets a value (600), so a
+            // copy can show that a property without a value is left out.
+            ps.ForEach(p => en.AddVlastnost2Podskupina(vl, p.PodskupinySkupinID));
+            en.UpdateHodnotyPropPodskupinSkupin(new List<HodnotaPodskupinySkupin> { new HodnotaPodskupinySkupin(ps[0].PodskupinySkupinID, ps[0].PodskupinySkupinID, vl, "600") });
+            // The variant is set on the first subgroup and the closure on the second: part z.Dil
+            // with quantity 2 and no customer.
+            en.AddVarianta2Podskupina(z.Varianta, ps[0].PodskupinySkupinID, true, Guid.Empty);
+            en.AddVariantyKliky2Skupiny(z.Klika, g, true, Guid.Empty);
+            en.AddZavery(g, z.Dil, ps[1].PodskupinySkupinID, 2, z.Varianta, Guid.Empty);
+            return g;
+        }
+
+        // Copies the group under the key "K" + z.S. Kopirovat_Prepsat is used for structure,
+        // handles and closures alike, so all three kinds are carried over to the copy.
+        static KopirovatSkupinu Kopie(SelbeVanine en, Zaklad z, Guid g)
+        {
+            var ks = new KopirovatSkupinu { OriginalID = g, TargetKey = "K" + z.S, TargetName = "Kopie " + z.S, TargetPoznamka = "",
+                KopieStruktury = ZpusobKopirovani.Kopirovat_Prepsat, KopieKlik = ZpusobKopirovani.Kopirovat_Prepsat, KopieZaveru = ZpusobKopirovani.Kopirovat_Prepsat };
+            en.CopySkupina(ks);
+            return ks;
+        }
+
+        // A group's subgroups with their values, handles and closures as lines of text. The IDs of
+        // its own rows are left out, because a copy gets new ones.
+        static List<string> Obsah(SelbeVanine en, Guid skupina)
+        {
+            var radky = new List<string>();
+            foreach (var p in en.GetPodskupinyList(skupina))
+            {
+                // An empty value reads the same as none, since a copy leaves such a property out.
+                var hodnoty = en.GetPropDataPodskupinySkupiny(p.PodskupinySkupinID).Select(h => $"{h.Hodnota}").Where(h => h != "");
+                radky.Add("podskupina " + p.Klic + ": " + string.Join(", ", hodnoty));
+            }
+            radky.AddRange(en.GetVariantyKliky2Skupiny(skupina).OrderBy(x => x.VariantaKlikyKlic)
+                .Select(x => $"klika {x.VariantaKlikyKlic}, {x.Default}, {x.ZakaznikID}"));
+            radky.AddRange(en.GetZaverList(skupina).OrderBy(x => x.DilOznaceni)
+                .Select(x => $"závěr {x.DilOznaceni}, {x.PodskupinaKlic}, {x.Mnozstvi:0.####}, {x.Zakaznik}"));
+            return radky;
+        }
+
+        [Fact]
+        public void A_copy_and_its_source_do_not_affect_each_other()
+        {
+            var z = new Zaklad();
+            var en = new SelbeVanine();
+            var g = NaplnenaSkupina(en, z);
+            var zdroj = Obsah(en, g);
+            Kopie(en, z, g);
+            var k = en.GetSkupiny("K" + z.S).SkupinaID;
+            var kps = en.GetPodskupinyList(k);
+            var vl = en.GetVlastnostiList().Single(v => v.Nazev == "Výška " + z.S).VlastnostID;
+
+            // The copy gets another value and one more closure, and loses its handle. The copied
+            // closure is left alone, so that the deletion below tests its subgroup link.
+            en.UpdateHodnotyPropPodskupinSkupin(new List<HodnotaPodskupinySkupin> { new HodnotaPodskupinySkupin(kps[0].PodskupinySkupinID, kps[0].PodskupinySkupinID, vl, "700") });
+            en.AddZavery(k, z.Dil2, kps[0].PodskupinySkupinID, 5, z.Varianta, Guid.Empty);
+            en.DeleteVariantyKliky2Skupiny(en.GetVariantyKliky2Skupiny(k).Single().VariantaKliky2SkupinyID);
+            var kopie = Obsah(en, k);
+            Assert.Equal(new[] { $"podskupina P1{z.S}: 700", $"podskupina P2{z.S}: ",
+                $"závěr D1-{z.S}, P2{z.S}, 2, {Guid.Empty}", $"závěr D2-{z.S}, P1{z.S}, 5, {Guid.Empty}" }, kopie);
+            Assert.Equal(zdroj, Obsah(en, g));
+
+            en.DeleteSkupina(g);
+            Assert.Null(en.GetSkupiny("G" + z.S));
+            Assert.Empty(Obsah(en, g));
+            Assert.Equal(kopie, Obsah(en, k));   // nothing in the copy hangs on the source's rows
         }
 
         // SkupinyEditWindow in edit mode
